The menu tests check the player's settings mostly in one direction. Switching music and messages off is checked, but switching them back on never is. Only the effects switch is followed across a relaunch, so the music switch could be forgotten between launches, or a switch could stick in the off position, without any test noticing. The language choice is followed only through the restart that the game itself offers. Please have the tests cover both sound switches off and on again across launches, message and music switches turned back on, and the chosen language after a fresh launch. Keep every existing check.

The relaunch test for sound settings drives a single switch. It starts on the map, clicks `chkSoundFX`, closes the panel, and checks that `snd_btn_click` is muted both before and after a second launch. `bgm_loby` appears there only as the source that must stay audible. If the music setting were never saved, or were saved and ignored at start, this test would still pass, because it never touches `chkSoundBGM`.

The settings test has the opposite gap. It clicks `chkSoundBGM` and `chkLineMessage` once each, sees the music muted and `socialFlag` at 0, and moves on to the notice and help boards. A handler that always mutes, or always sends 0, satisfies those asserts as well as a real toggle does. The missing piece is the second click, made while the panel is still open. I expect both boxes to read `(on)`, `bgm_loby` to be unmuted, and `socialFlag` to be something other than 0.

For the flag I assert only that it is not 0. The present lines establish that off means 0, but they say nothing about the number stored for on. It is probably 1, yet pinning that would put a guess into the test. Leaving zero is what distinguishes a working switch from a stuck one. Neither second click should disturb the board checks that follow, since the panel stays open exactly as it does now.

For the relaunch test, the two sound switches obey the same rule with the roles of the sources exchanged, so a theory with two rows suits it better than a copied method. Each row names the checkbox, the source it silences and the source it must leave alone. The row for `chkSoundFX` gives `snd_btn_click` as silenced and `bgm_loby` as untouched, which keeps all the present checks. The row for `chkSoundBGM` swaps the two sources. The method name can stay, because it already describes the rule in general terms.

Off surviving a launch is only half of persistence. A program could write the off value and never write the on value back, and then the player's music would vanish again at the next start. So after the first relaunch I switch the box on, check that the source is audible at once, and launch a third time. Taking the music row: after the first click `bgm_loby` is muted, after the second launch it is still muted and the panel shows `chkSoundBGM (off)`, and after the second click and third launch it is audible and the panel shows `chkSoundBGM (on)`. Today the only row in effect is the effects one, and it ends at the `(off)` reading.

That sequence opens the panel, clicks one box and closes the panel twice, so a small helper, `FlipSetting`, is worthwhile. It returns the dump taken before the click. This lets the test confirm what the relaunched program shows and then flip the box without opening the menu an additional time. The comment on the helper has to say this plainly, since a reader could easily assume the dump shows the state after the click. Closing the panel before each relaunch also matches the present test, which matters if the setting happens to be stored on closing.

The language test ends once the menu shows `JP` after the in-game restart. That restart might carry the choice in memory, so it does not prove that the next launch remembers it. I close the panel, launch again with `wait 1`, and look for `lblLanguage "JP"` once more. The label alone is enough there, because the translated texts are already checked just before and the remaining question is whether the choice was kept.

All of this relies on a launch really starting from the saved data and not from leftovers in memory. The existing sound test already depends on that, so I treat it as given. What still has to be checked by running the tests is that the muted music source can be found after a relaunch. `Sound` looks the source up by name, and the present lines show the lookup working while muted only for effects in that situation. If the lookup fails for music, the new row fails loudly with an exception and does not slip through.

@@ -40,6 +40,15 @@
 		return Launcher.Server.Users["guest"];
 	}
 
+	// Opens the settings from the map, clicks one checkbox and closes the panel again. Returns the
+	// dump from before the click, so the caller sees the state the panel opened with.
+	static string FlipSetting(string box)
+	{
+		string opened = Play.Feed("click btnMenu", "wait 1", "dump");
+		Play.Feed("click " + box, "click pnlSetting/btnBack", "wait 1");
+		return opened;
+	}
+
 	static AudioSource Sound(string name)
 	{
 		// GameObject.Find yields null for a missing or inactive object, so GetComponent then
@@ -65,6 +74,13 @@
 		Assert.False(Sound("snd_btn_click").mute);
 		// Unchecking LINE messages sets socialFlag to 0 on the server.
 		Assert.Equal(0, me.socialFlag);
+
+		// A second click on each switches it back on, in the panel and where it takes effect.
+		string restored = Play.Feed("click chkSoundBGM", "click chkLineMessage", "wait 1", "dump");
+		Assert.Contains("chkSoundBGM (on)", restored);
+		Assert.Contains("chkLineMessage (on)", restored);
+		Assert.False(Sound("bgm_loby").mute);
+		Assert.NotEqual(0, me.socialFlag);
 
 		// The notice and help boards are LINE's; the SDK is asked for each.
 		Play.Feed("click btnNotice", "click btnHelp", "wait 1", "click pnlSetting/btnBack", "wait 1");
@@ -134,6 +150,11 @@
 		Assert.Contains("lblLanguage \"JP\"", menu);
 		Assert.Contains("lblTextSoundFX \"効果音\"", menu);
 		Assert.Contains("btnCoinInfo", menu);
+
+		// The choice is kept for the next launch too, not only through the restart.
+		Play.Feed("click pnlSetting/btnBack", "wait 1");
+		ToWorldMap(null, "wait 1");
+		Assert.Contains("lblLanguage \"JP\"", Play.Feed("click btnMenu", "wait 1", "dump"));
 	}
 
 	// The server's promo: an image whose OK opens a page and reports its event, then a text notice.
@@ -226,19 +247,28 @@
 		Assert.Equal(5000, me.gold);
 	}
 
-	[Fact]
-	public void SoundSettingSurvivesARelaunch()
-	{
-		ToWorldMap();
-		Play.Feed("click btnMenu", "wait 1", "click chkSoundFX", "click pnlSetting/btnBack", "wait 1");
-		Assert.True(Sound("snd_btn_click").mute);
+	[Theory]
+	[InlineData("chkSoundFX", "snd_btn_click", "bgm_loby")]
+	[InlineData("chkSoundBGM", "bgm_loby", "snd_btn_click")]
+	public void SoundSettingSurvivesARelaunch(string box, string silenced, string untouched)
+	{
+		ToWorldMap();
+		FlipSetting(box);
+		Assert.True(Sound(silenced).mute);
 
 		// Relaunch with "wait 1" in place of btnBack.
 		ToWorldMap(null, "wait 1");
-		Assert.True(Sound("snd_btn_click").mute);
-		// Only the effects setting was changed, and only it is restored as muted.
-		Assert.False(Sound("bgm_loby").mute);
-		Assert.Contains("chkSoundFX (off)", Play.Feed("click btnMenu", "wait 1", "dump"));
+		Assert.True(Sound(silenced).mute);
+		// Only the one setting was changed, and only it is restored as muted.
+		Assert.False(Sound(untouched).mute);
+		// The panel opens with the box off; the click then switches it back on.
+		Assert.Contains(box + " (off)", FlipSetting(box));
+		Assert.False(Sound(silenced).mute);
+
+		// On is remembered as well as off.
+		ToWorldMap(null, "wait 1");
+		Assert.False(Sound(silenced).mute);
+		Assert.Contains(box + " (on)", Play.Feed("click btnMenu", "wait 1", "dump"));
 	}
 
 	[Fact]
